Every quote and service order built from a mobile order is recorded with Normal priority, and every such service order is recorded as attended at the counter. The code that requests the document has no say in either, so an urgent job looks like any other, and work taken elsewhere is still marked as counter work. Whoever requests a quote should be able to state its priority. Whoever requests a service order should be able to state its priority and its kind of attendance. Requests that state neither must keep producing Normal priority and counter attendance, as today.

PedidoMobile turns itself into two kinds of document, and both methods that do so take no arguments. Along the way each passes a literal TipoPrioridade.Normal to PrioridadeFactory, and the service order also passes a literal TipoAtendimento.Balcao to AtendimentoFactory. These two facts describe how the work should be treated, yet they are fixed inside the builder chains instead of coming from whoever asks for the document. That is the gap: the factories take a kind as their argument, but nobody outside these methods can choose it.

The consequence is easy to trace. A caller that knows a job is urgent gets a document marked Normal and has to correct it afterwards, if the finished document allows that at all. For the service order this is worse than a late correction, because CriarDocumentoAuxiliarVendaOrdemServico hands the document back with its values already computed, so the natural moment to state the priority is before the builder runs. The same goes for the attendance, which always says Balcao even though the order comes from a mobile device.

I want the choice to arrive as an argument. The other candidate is a new property on the order itself, read by the chains in the same way as Entrega or DataPagamento. I decide against it because the order is probably persisted, and a new field would then touch stored data and whatever fills the order, which is far more than this need justifies. An argument leaves the order as it is and puts the decision with the code that has the information.

For the shape of the argument I prefer a second form of each method over optional parameters on the existing ones. Optional parameters would change the signature of public virtual methods, which breaks any override and any already compiled caller. With a separate form, CriarOrcamento() and CriarDocumentoAuxiliarVendaOrdemServico() keep their exact signatures and simply call the fuller form with the values that are literals today. DocumentoAuxiliarVendaOrdemServicoMobileService has a method that receives a PedidoMobile and returns a DocumentoAuxiliarVendaOrdemServico; it probably uses the parameterless form, and it can go on doing so untouched.

The quote takes only a priority. Its chain sets a priority between the company and the operator, and I have no ground for adding an attendance to it, since that would put something new on a quote instead of opening up a choice that is already being made. The service order takes both values together. I could offer a form with the priority alone, but one more combination buys little: a caller who cares only about urgency passes TipoAtendimento.Balcao and says so plainly.

One detail in the service order deserves care. The priority is set twice, once in the opening chain before the operator and again in the second chain after the attendance. If only the first took the argument, the later call would put Normal back and the choice would presumably be lost without any error. Both therefore have to receive the same value. I keep the second call instead of dropping it, because the intermediate builder types matter in these chains and removing a link is not needed for this purpose. The comment above the second chain says Normal is set a second time and mentions a balcony attendance, so it has to be reworded along with the code.

With concrete values, CriarOrcamento() passes TipoPrioridade.Normal to the factory today, and afterwards it passes the same value by way of the new form. CriarDocumentoAuxiliarVendaOrdemServico() sends Normal twice and Balcao once today, and it sends exactly those afterwards. If a caller has some other priority P in hand, there is currently no way to express it and the document carries Normal; under the new form P reaches PrioridadeFactory in both chains. A call with Normal and Balcao spelled out is the same request as the one without arguments.

I add no check on the values received. Both go straight to the factories that already interpret them, so how an unsupported kind is answered remains their decision, and a second opinion here could drift from theirs. What still has to be checked is whether AtendimentoFactory can build every other kind of attendance from the kind alone, since some may need further data.

The side effect described for the quote, that ValorFrete on the order can be reset to zero, belongs to the body that does the building, so it applies to both forms. I state this in the documentation of the new quote method, so that nobody assumes the fuller form is free of it. The file header also needs a sentence, because it speaks of a balcony attendance as if it were the only possibility.

Tests should pin down three things. The parameterless calls must still yield Normal priority, and Balcao for the service order. A quote requested with a different priority must carry it. A service order requested with a different priority and a different attendance must carry both on the returned document, which is the case that catches a second priority call left at Normal.

@@ -5,8 +5,10 @@
  * the same opening steps: they resolve the freight modality, fall back to the configured default
  * customer when no customer id is set, and load the customer, seller and price table. Customer,
  * seller and technician are cloned before attachment. The service-order path also adds a
- * technician, an optional object and animal, a pending status entry, installments and a balcony
- * attendance, then runs CalcularValores on the finished document.
+ * technician, an optional object and animal, a pending status entry, installments and an
+ * attendance, then runs CalcularValores on the finished document. Each method also has a form that
+ * receives the priority and, for the service order, the kind of attendance; the forms without
+ * arguments use Normal priority and Balcao attendance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// </summary>
         public virtual Orcamento CriarOrcamento()
         {
+            // A quote requested without a priority is a Normal one.
+            return CriarOrcamento(TipoPrioridade.Normal);
+        }
+
+        /// <summary>
+        /// Builds the quote with the priority chosen by the caller. Everything else comes from
+        /// this order, and ValorFrete can be reset to zero here just as in the form without
+        /// arguments.
+        /// </summary>
+        /// <param name="tipoPrioridade">Priority recorded on the quote.</param>
+        public virtual Orcamento CriarOrcamento(TipoPrioridade tipoPrioridade)
+        {
             // The payment method is looked up by id and passed to SetarFormaPagamento as loaded,
             // with no null check, so a missing record leaves the quote without a payment method.
             FormaPagamento meioPagamento = FormaPagamentoRepositoryRead.GetById(FormaPagamentoId);
@@ -93,7 +107,7 @@
                                             .SetarDataHoraEmissao(DataHora)
                                             .SetarDataValidade(DataValidade)
                                             .SetarEmpresa(Empresa.Clonar())
-                                            .SetarPrioridade(FluentFactory<PrioridadeFactory>.Init().Criar(TipoPrioridade.Normal))
+                                            .SetarPrioridade(FluentFactory<PrioridadeFactory>.Init().Criar(tipoPrioridade))
                                             .SetarOperador(Operador.Clonar())
                                             .SetarPedido(Pedido.ToString()))
                                             .AdicionarItens(itens)
@@ -132,6 +146,21 @@
         /// </summary>
         public virtual DocumentoAuxiliarVendaOrdemServico CriarDocumentoAuxiliarVendaOrdemServico()
         {
+            // Without further information the service order has Normal priority and is attended
+            // at the counter.
+            return CriarDocumentoAuxiliarVendaOrdemServico(TipoPrioridade.Normal, TipoAtendimento.Balcao);
+        }
+
+        /// <summary>
+        /// Builds the auxiliary sales document and service order with the priority and the kind
+        /// of attendance chosen by the caller. Everything else comes from this order, and the
+        /// values are already computed when the document is returned.
+        /// </summary>
+        /// <param name="tipoPrioridade">Priority recorded on the service order.</param>
+        /// <param name="tipoAtendimento">Kind of attendance recorded on the service order.</param>
+        public virtual DocumentoAuxiliarVendaOrdemServico CriarDocumentoAuxiliarVendaOrdemServico(TipoPrioridade tipoPrioridade,
+                                                                                                  TipoAtendimento tipoAtendimento)
+        {
             FormaPagamento meioPagamento = FormaPagamentoRepositoryRead.GetById(FormaPagamentoId);
 
             // As in CriarOrcamento, this evaluates to TipoFrete in every case.
@@ -211,7 +240,7 @@
                                          .SetarDataValidade(DataPrevisaoEntrega)
                                          .SetarDataHoraAbertura(DataHora)
                                          .SetarEmpresa(Empresa.Clonar())
-                                         .SetarPrioridade(FluentFactory<PrioridadeFactory>.Init().Criar(TipoPrioridade.Normal))
+                                         .SetarPrioridade(FluentFactory<PrioridadeFactory>.Init().Criar(tipoPrioridade))
                                          .SetarOperador(Operador.Clonar())
                                          .SetarPedido(Pedido.ToString())
                                          .SetarParcelas(CriarParcelas())
@@ -251,13 +280,14 @@
             if (animal != null)
                 listaAnimalMovimentacao.Add(animal);
 
-            // The second chain adds objects, animals, a balcony attendance, the technician, the
-            // tax information and the payment method. Priority is set to Normal a second time, and
-            // the result is cast with "as", which yields null if the factory returns another type.
+            // The second chain adds objects, animals, the requested attendance, the technician,
+            // the tax information and the payment method. Priority is set a second time and must
+            // receive the same value as in the first chain, or the caller's choice would be lost.
+            // The result is cast with "as", which yields null if the factory returns another type.
             var documentoAuxiliarVenda = ((MovimentacaoFactory)pedido).SetarObjetos(listaObjetoMovimentacao)
                                                                       .SetarAnimais(listaAnimalMovimentacao)
-                                                                      .SetarAtendimento(FluentFactory<AtendimentoFactory>.Init().Criar(TipoAtendimento.Balcao))
-                                                                      .SetarPrioridade(FluentFactory<PrioridadeFactory>.Init().Criar(TipoPrioridade.Normal))
+                                                                      .SetarAtendimento(FluentFactory<AtendimentoFactory>.Init().Criar(tipoAtendimento))
+                                                                      .SetarPrioridade(FluentFactory<PrioridadeFactory>.Init().Criar(tipoPrioridade))
                                                                       .SetarTecnico(tecnico != null ? tecnico.Clonar() : null)
                                                                       .SetarInformacaoInteresseFisco(ObterInformacaoInteresseFiscoPisCofins(itens))
                                                                       .SetarFormaPagamento(meioPagamento)
